The tray icon gives no hint of what state the service is in. A DDE start failure shows a message box once and then leaves the tray process running with the error only in the last error tag. After that box is dismissed, nothing on screen tells a running service from a broken one, or names the DDE service that clients connect to. Hovering over the tray icon should show the service name and its current state: starting, running with its DDE name, failed with the error code, or shutting down.

Today the form starts minimised and hidden from the taskbar, so the tray icon is the only visible trace of the process. In MainForm_Load, InitService runs first. If it fails, a message box reports the code, the icon is hidden and the process exits. If it succeeds, an EgDDEServer is built from EgProc.MyTags.AppName and started. When Start returns false, the code writes EG_DDE_RET_ERROR_OCCURED to the last error tag, shows a message box with the code in decimal and hex, and returns. The comment there says so: the tray process stays up. Once the user clicks OK, the error lives only in a tag. The tray icon looks the same whether the DDE server is serving or never started.

Closing also has an invisible gap. MainForm_FormClosing cancels the close and sends EG_SYSTEM_SHUTDOWN to the service's own mailbox. Shutdown then reaches Stop through the callback on the mailbox thread. Between the close request and Stop hiding the icon, the icon gives no sign that a shutdown is under way.

I want the tooltip text of notifyIcon1 to carry this state. The format is the service name, a dash, and a short status. The tooltip is the natural place: the icon is already there, hovering costs nothing, and the message box already covers the moment of failure. A balloon tip would only repeat the message box. A status window would break the design of a form that never shows itself.

I put the formatting in one private helper, SetTrayStatus, which builds ServName + " - " + status and assigns it to notifyIcon1.Text. Windows Forms refuses a NotifyIcon text of 64 characters or more on the classic framework and throws instead. ServName comes from the entry assembly's file name and the DDE name comes from the tags, so neither length is under my control. The helper therefore cuts the text to a named limit of 63 characters. Cutting seems better than catching and ignoring the exception: a long name still shows its most useful leading part. The helper touches a control directly, so it must run on the form's thread. The constructor, MainForm_Load and MainForm_FormClosing all do. Stop runs on the mailbox thread, and I leave it alone. It hides the icon straight away, so a "stopping" text there would never be seen.

The states follow the existing flow. The constructor sets "starting" after InitializeComponent has created the icon. This probably replaces whatever text the designer gave it, which is the intent. Just before the EgDDEServer is built, the text becomes "starting DDE server". On the Start failure path the text becomes "DDE server failed 0x" plus ret formatted with X8, the same hex form the message box uses. I set it before MessageBox.Show, so the tooltip is already right while the box waits. After the failure branch, on success, the text becomes "running, DDE " followed by EgProc.MyTags.AppName, which tells a user which DDE name clients should use. On the InitService failure path I set "init failed 0x" plus the hex code before the message box. The icon stays visible until the box is dismissed and the code then hides it, so the tooltip agrees with the box for that short time.

For closing, I set "shutting down" in MainForm_FormClosing after SendMyMbox and e.Cancel = true. The order matters. That block swallows every exception, so a throw from the tooltip placed before e.Cancel would let the form really close, with no Environment.Exit behind it. Placed last, the helper cannot change whether the close is cancelled or the shutdown message is sent.

As an example, take ServName "EgDDEsvr" with AppName "EGDDE". Today, hovering over the icon after a clean start shows only the designer's fixed text, which is probably the same in every state. With the change it shows "EgDDEsvr - running, DDE EGDDE". If Start fails, it shows "EgDDEsvr - DDE server failed 0x" followed by the eight hex digits of EG_DDE_RET_ERROR_OCCURED, exactly matching the message box. Now take an entry assembly whose name is 60 characters. The running text would be well over the limit. It is cut to its first 63 characters, so it keeps the whole name and the dash but none of the status, and no exception escapes from MainForm_Load.

Nothing else in behaviour moves. The message boxes keep their texts and order. The exit code on init failure stays 0. The last error tag is still written. Stop and the shutdown path through the mailbox are unchanged. Program.cs constructs the form with new MainForm() and passes it to Application.Run, and that still works. The only outward difference is the tooltip text. I also extend the comment on the DDE failure branch, which says the error is written to the last error tag; it should now mention that the tooltip keeps it as well.

A test or manual check should cover a few things. After a successful start the tooltip holds the service name and the DDE AppName. A forced Start failure leaves the hex code in the tooltip after the box is closed. A very long entry assembly name gets cut to 63 characters without throwing. Closing from the menu item shows "shutting down" until Stop hides the icon. One point needs checking on Mono, where the length rule of NotifyIcon.Text may differ. The cut is harmless there either way.

@@ -12,12 +12,17 @@
 
         public EgDDEServer m_DDESvr;
 
+        // Windows Forms rejects a tray icon tooltip of 64 characters or more, so the status
+        // text is cut to this length before it is set.
+        private const int TrayTextMaxLength = 63;
+
         public MainForm()
         {
             InitializeComponent();
             ServName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
             ShowInTaskbar = false;
             WindowState = FormWindowState.Minimized;
+            SetTrayStatus("starting");
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -31,6 +36,7 @@
             ret = EgProc.InitService();
             if (ret != 0)
             {
+                SetTrayStatus(string.Format("init failed 0x{0}", ret.ToString("X8")));
                 MessageBox.Show(string.Format("Failed: initial {0}. {1} (0x{2})", ServName, ret.ToString(), ret.ToString("X8")), ServName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The exit code is 0 even when initialization fails; the failure is shown only in
                 // the message box. The tray icon is hidden first, as in Stop.
@@ -39,16 +45,20 @@
                 return;
             }
 
+            SetTrayStatus("starting DDE server");
             m_DDESvr = new EgDDEServer(EgProc.MyTags.AppName, EgProc);
             if (!m_DDESvr.Start())
             {
                 ret = (int)EDGECONST.EG_DDE_RET_CD.EG_DDE_RET_ERROR_OCCURED;
                 EgProc.MyTags.SetLastError((int)EDGECONST.EG_DDE_RET_CD.EG_DDE_RET_ERROR_OCCURED);
+                SetTrayStatus(string.Format("DDE server failed 0x{0}", ret.ToString("X8")));
                 MessageBox.Show(string.Format("Failed: start DDE Server. {0} (0x{1})", ret.ToString(), ret.ToString("X8")), ServName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A failed DDE start leaves the tray process running with the error written to the
-                // last error tag.
+                // last error tag and kept in the tray icon's tooltip.
                 return;
             }
+
+            SetTrayStatus("running, DDE " + EgProc.MyTags.AppName);
         }
 
 
@@ -80,10 +90,23 @@
                 // shutdown then reaches Stop through the callback.
                 EgProc.SendMyMbox((int)EDGECONST.EG_SYSTEM_STATUS.EG_SYSTEM_SHUTDOWN);
                 e.Cancel = true;
+                SetTrayStatus("shutting down");
             }
             catch (Exception)
             {
             }
+        }
+
+        // Shows the service name and its current state in the tray icon's tooltip, so the state
+        // can still be checked once the message box is gone. Call it on the form's own thread.
+        private void SetTrayStatus(string status)
+        {
+            string text = ServName + " - " + status;
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength);
+            }
+            notifyIcon1.Text = text;
         }
 
         private void 終了ToolStripMenuItem_Click(object sender, EventArgs e)
